WFS 1.1.0 servers may return their features inside a single gml:featureMembers element instead of wrapping each one in its own gml:featureMember. Today such a response gives an empty result with no error, so a layer looks as if it has no data. Every feature in such a response should be returned. Responses that use gml:featureMember, and the other versions, should behave as they do now.

The query for "1.1.0" is the same as the one for "1.0.0": it selects only /wfs:FeatureCollection/gml:featureMember. GML 3.1, which WFS 1.1.0 builds on, also permits a plural gml:featureMembers element that holds any number of features side by side. When a server answers in that form, SelectNodes matches nothing, the loop in GetFeatures never runs, and the caller gets an empty sequence. Nothing separates that from a query that really found no features, which makes it an unpleasant failure to track down.

Widening the XPath is necessary but not sufficient. GetFeatures passes only featureElement.FirstChild to ParseFeature, so a wrapper with three features would give one and silently lose two, arguably worse than losing all of them. The step from selected element to feature element therefore has to depend on which kind of element was selected. I put that into a small helper, GetFeatureElements, which returns every child element of a gml:featureMembers and the first child of anything else. I could instead make the XPath select the feature elements directly, with a child step at the end of each query. That would also change what happens for an empty gml:featureMember or one that starts with a comment, in all three versions, and nobody needs that here.

I add the plural form to the "1.1.0" entry only. WFS 1.0.0 uses GML 2, which has no such element, and the 2.0.0 query already looks for wfs:member. Because only the 1.1.0 query can select the wrapper, checking LocalName in the helper is enough; the namespace has already been settled by the XPath. Inside the wrapper I keep only XmlElement children, so a comment or stray whitespace between features does no harm. For a singular member the cast of FirstChild stays exactly as it is.

Take a 1.1.0 response with one gml:featureMembers holding three features of a known type, each with a geometry. The present query selects zero elements and GetFeatures yields zero features; with the wider query and the helper it yields three, in document order. A 1.1.0 response with two gml:featureMember elements, each holding one such feature, yields two before and two after. If both forms occur in one collection, the XPath union returns the elements in document order, so the features follow the order of the response.

GetFeatures stays an iterator, and Cast and SelectMany are lazy too, so the query still runs only on enumeration. The caller builds the parser and returns parser.GetFeatures() directly, so it needs no change. Tests should pin down the three-feature wrapper, a wrapper with a comment between features, one where the middle feature has an unknown type so that only that one is skipped, and an ordinary gml:featureMember response as a guard against regressions. The header comment speaks of each member's first child, which no longer covers every case, so it needs rewording.

@@ -1,7 +1,9 @@
 /*
  * Extracts NetTopologySuite features from a WFS GetFeature response. GetFeatures selects the
- * member elements with a version-specific XPath. ParseFeature then matches each member's first
- * child against the known feature types by name and fills a Feature, where text-only fields become
+ * member elements with a version-specific XPath. A gml:featureMembers element holds many members,
+ * one per child element, while any other selected element holds one, its first child. ParseFeature
+ * then matches each member
+ * against the known feature types by name and fills a Feature, where text-only fields become
  * string attributes and fields with nested markup are read as geometry through the GML reader for
  * the same version. Members with no matching type or no geometry are dropped.
  */
@@ -32,7 +34,8 @@
         private readonly Dictionary<string, string> _queries = new Dictionary<string, string>
             {
                 {"1.0.0", "/wfs:FeatureCollection/gml:featureMember"},
-                {"1.1.0", "/wfs:FeatureCollection/gml:featureMember"},
+                // GML 3.1 also lets a server put all features into one gml:featureMembers element.
+                {"1.1.0", "/wfs:FeatureCollection/gml:featureMember | /wfs:FeatureCollection/gml:featureMembers"},
                 {"2.0.0", "/wfs:FeatureCollection/wfs:member"}
             };
 
@@ -51,16 +54,32 @@
         /// </summary>
         public IEnumerable<Feature> GetFeatures()
         {
-            var featureElements = _document.SelectNodes(_queries[_wfsVersion], this.NamespaceManager);
+            var memberElements = _document.SelectNodes(_queries[_wfsVersion], this.NamespaceManager);
+            var featureElements = memberElements.Cast<XmlElement>().SelectMany(x => GetFeatureElements(x));
             foreach (XmlElement featureElement in featureElements)
             {
-                var feature = ParseFeature((XmlElement)featureElement.FirstChild);
+                var feature = ParseFeature(featureElement);
                 if (feature == null || feature.Geometry == null)
                 {
                     continue;
                 }
                 yield return feature;
             }
+        }
+
+        /// <summary>
+        /// Returns the feature elements held by one element that the version's query selected.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetFeatureElements(XmlElement memberElement)
+        {
+            // The query has already checked the namespace, so the local name is enough to tell the
+            // plural wrapper from a member that holds a single feature.
+            if (memberElement.LocalName == "featureMembers")
+            {
+                // Comments and whitespace between the features are skipped.
+                return memberElement.ChildNodes.OfType<XmlElement>();
+            }
+            return new[] { (XmlElement)memberElement.FirstChild };
         }
 
         private Feature ParseFeature(XmlElement featureElement)
